The grid layout test checks only part of what loading a layout promises. It shows that a clerk's grid falls back to the layout saved for sa, but never that a clerk who has a layout of their own gets that one. After a layout is deleted, the test checks only a flag: it never checks that an ordinary load leaves the grid's captions alone, or that a forced load still brings the layout back, although the comment there says so. Cover these cases, so that a user silently getting the wrong layout makes a test fail. Keep every present check.

The present test saves a layout as sa-COA-01 with the AccountTitle column captioned Title, then loads it into a grid known as clerk-COA-01. It asserts that LayoutLoaded is true and that the caption has become Title. That covers the fallback, and only the fallback. The choice between two candidate layouts never arises, because only one is ever saved.

That leaves a real hole. Suppose the load always took the layout saved for sa, whatever the grid is called. The present assertions would still hold: the clerk's grid would show Title, which is what they expect. The test name speaks of a grid without a saved layout, which implies that a grid with one behaves differently, but nothing pins that down. For a user the difference is plain, since their own column set-up would be replaced by someone else's.

The second weakness is in the part after the delete. The test puts the caption back to AccountTitle, sets LayoutLoaded to false, loads with false and asserts only that the flag is still false. Resetting the caption looks like preparation for a check that was never written. If an unforced load applied the stored layout but left the flag alone, the caption would read Title, the flag would read false, and the present test would pass. Asserting that the caption is still AccountTitle makes that same case fail.

The comment there also says that only a forced load reads the layout after a delete, yet no forced load happens. I take the true argument of ecLoadLayoutFromDatabase to be the forced form, which is probably right given that false is the ordinary one, but it has to be confirmed when the test runs. After the unforced load has left AccountTitle in place, a load with true should turn the caption into Title. I assert the caption and not the flag, because the caption is the direct evidence that the layout was read, and the comment promises nothing about the flag in that case.

These two checks belong in the existing test, not in one of their own. The state they need, a layout saved and then deleted, is already built there, and every separate test opens its own SchemaTests to get at the SQL Server stand-in. Starting that is probably the costly part of a run, so I do not want to pay for it again just to repeat the same steps. The order matters: the caption check has to come before the forced load, otherwise the forced load would overwrite what it looks at.

The choice between two layouts does need its own test, because the existing one depends on the clerk having no layout. In the new one a clerk grid saves the caption Name under clerk-COA-02, an sa grid saves Title under sa-COA-02, and a third grid, also known as clerk-COA-02, loads without force. The expected caption is Name. A load that always went to sa would give Title and fail, while the present test would accept that same load without complaint.

Two details of that test are deliberate. The sa layout is saved after the clerk's, so a lookup that simply took the most recent layout would also give Title and be caught; saved the other way round, such a mistake would pass by luck. And the grids use the number 02, because the comment on deletion implies that a deleted layout stays stored. If the stand-in keeps its data between tests, a layout under clerk-COA-01 would spoil the test that requires the clerk to have none, should the new one run first.

With five grids across two tests, building the same two-column table and setting GridGUID each time would bury what differs between them. I put both into a small helper that takes the grid and its identifier. The existing test then binds its two grids through it. Each grid gets its own Account table with AccountCode and AccountTitle, where the loaded grid used to get a copy of the other's; since neither table ever holds rows, that amounts to the same thing. The identifier is now set before the caption is changed, and still before the layout is saved, so the save sees the same state as today.

All the present assertions stay as they are: the flag and the Title caption after the fallback, and the false flag after the delete. The comment above the class describes the layout part as a single layout saved and loaded, so I widen it to mention both the grid's own layout and the one saved for sa. Nothing outside the tests has to change. If one of the new checks fails on its first run, that points at the load itself or at my reading of the forced argument, and either one is worth knowing.

@@ -7,7 +7,8 @@
 namespace GarreNia.Tests
 {
     // The joins part 003 lacked as the program uses them: the settings saved and read back, and a grid
-    // layout saved to and loaded from the SQL Server stand-in (started through SchemaTests).
+    // layout, the grid's own or the one saved for sa, saved to and loaded from the SQL Server stand-in
+    // (started through SchemaTests).
     public class OwnGapsTests
     {
         // Properties.Settings is reached by reflection: its base class lives in System.Configuration.
@@ -18,6 +19,16 @@
         {
             return (string)SettingsType.GetProperty(setting).GetCustomAttributesData()
                 .Single(a => a.AttributeType.Name == "DefaultSettingValueAttribute").ConstructorArguments[0].Value;
+        }
+
+        // Shows the account columns in the grid and names it for the layout functions.
+        static void BindAccounts(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid, string gridGuid)
+        {
+            var dt = new DataTable("Account");
+            dt.Columns.Add("AccountCode");
+            dt.Columns.Add("AccountTitle");
+            grid.DataSource = dt;
+            grid.ecSetHashTableValueToControlTag("GridGUID", gridGuid);
         }
 
         static string Setting(DataTable settings, string name)
@@ -52,22 +63,42 @@
         }
 
         [Fact]
+        public void AGridWithItsOwnSavedLayoutLoadsItInsteadOfTheOneSavedForSa()
+        {
+            using (new SchemaTests())
+            using (var sa = new C1.Win.C1TrueDBGrid.C1TrueDBGrid())
+            using (var clerk = new C1.Win.C1TrueDBGrid.C1TrueDBGrid())
+            using (var loaded = new C1.Win.C1TrueDBGrid.C1TrueDBGrid())
+            {
+                // COA-02, as the clerk must have no layout for COA-01 in the other test.
+                BindAccounts(sa, "sa-COA-02");
+                BindAccounts(clerk, "clerk-COA-02");
+                BindAccounts(loaded, "clerk-COA-02");
+
+                // sa saves last: the newest layout must not win over the grid's own.
+                clerk.Columns["AccountTitle"].Caption = "Name";
+                clerk.ecSaveLayoutToDatabase();
+                sa.Columns["AccountTitle"].Caption = "Title";
+                sa.ecSaveLayoutToDatabase();
+                loaded.ecLoadLayoutFromDatabase(false);
+
+                Assert.True(loaded.ecGetHashTableValueFromControlTag<bool>("LayoutLoaded"));
+                Assert.Equal("Name", loaded.Columns["AccountTitle"].Caption);
+            }
+        }
+
+        [Fact]
         public void AGridWithoutASavedLayoutLoadsTheLayoutSavedForSa()
         {
             using (new SchemaTests())
             using (var saved = new C1.Win.C1TrueDBGrid.C1TrueDBGrid())
             using (var loaded = new C1.Win.C1TrueDBGrid.C1TrueDBGrid())
             {
-                var dt = new DataTable("Account");
-                dt.Columns.Add("AccountCode");
-                dt.Columns.Add("AccountTitle");
-                saved.DataSource = dt;
-                loaded.DataSource = dt.Copy();
+                BindAccounts(saved, "sa-COA-01");
+                BindAccounts(loaded, "clerk-COA-01");
+
                 saved.Columns["AccountTitle"].Caption = "Title";
-
-                saved.ecSetHashTableValueToControlTag("GridGUID", "sa-COA-01");
                 saved.ecSaveLayoutToDatabase();
-                loaded.ecSetHashTableValueToControlTag("GridGUID", "clerk-COA-01");
                 loaded.ecLoadLayoutFromDatabase(false);
 
                 Assert.True(loaded.ecGetHashTableValueFromControlTag<bool>("LayoutLoaded"));
@@ -79,6 +110,10 @@
                 loaded.ecSetHashTableValueToControlTag("LayoutLoaded", false);
                 loaded.ecLoadLayoutFromDatabase(false);
                 Assert.False(loaded.ecGetHashTableValueFromControlTag<bool>("LayoutLoaded"));
+                Assert.Equal("AccountTitle", loaded.Columns["AccountTitle"].Caption);
+
+                loaded.ecLoadLayoutFromDatabase(true);
+                Assert.Equal("Title", loaded.Columns["AccountTitle"].Caption);
             }
         }
     }
